Clicking a column header in the all-orders grid sorts by that column in whichever direction the previous sort left over, so users cannot predict the result. The first header click, and any click on a different column, should always sort ascending; repeated clicks on the same column should keep alternating.

DgAllOrderHeadClick changes the sort field to the clicked column and then flips Global.m_order, whatever that value was. The flip knows only one thing: exactly " ASC " becomes " Desc " with AllOrderIsDesc 1, and anything else becomes " ASC " with AllOrderIsDesc 0. The direction therefore belongs to the last click, not to the column. If the grid is sorted ascending by Qty and the user clicks Price, m_order goes from " ASC " to " Desc " and Price opens descending. Had Qty been descending, the same click would open Price ascending.

The first click has a similar problem. Until then AllOrderIsSort is true, and m_order holds whatever the shared state happens to contain. I treat that click as a fresh sort as well, even when it lands on the column that is already the sort field, because no direction has been chosen in this grid yet.

I set m_order to " Desc " before the flip whenever AllOrderIsSort is still true or the clicked name differs from AllOrderSortFld. The existing flip then produces " ASC " and AllOrderIsDesc 0 together, so the server query and the local slice cannot disagree. Writing " ASC " after the flip would mean setting both values a second time. The test has to come before AllOrderIsSort is cleared and before the sort field is overwritten, so it goes at the top of the method. With the example above, Price now opens ascending from either starting value, and a second click on Price finds " ASC " and gives " Desc " as it does today.

MainFormPageF3 passes Global.m_order to AllOrderF3 along with the sort field, so it picks up the new direction without changes. The header arrow is probably drawn from m_order before the flip, which would keep it in step, but that still has to be checked on screen. Tests should pin down a first click with m_order at each value, a change of column from each direction, and two successive clicks on one column. The comments describing the header click need to mention the ascending start.

@@ -6,7 +6,8 @@
  * CompleteQueryData or CompletePageData; RefreshAllOrderInfo instead hands its dataset straight to
  * CompleteRefreshAllOrder. In the whole-day mode, rows are filtered with orderSql, a summary row
  * with AutoID 100000 is kept at the end, and AllOrderF3 cuts the current page out locally. Header
- * clicks flip the sort direction held in Global.m_order, then either re-query the server or
+ * clicks flip the sort direction held in Global.m_order, or start a newly picked column in
+ * ascending order, then either re-query the server or
  * re-slice the local data.
  */
 using System;
@@ -607,7 +608,9 @@
         #region 全部订单头标单击事件
         /// <summary>
         /// A header click switches fills over to the shared Global.m_order by clearing
-        /// AllOrderIsSort, and sets the sort field to the clicked column's name. The direction is
+        /// AllOrderIsSort, and sets the sort field to the clicked column's name. On the very first
+        /// click, or when the clicked column is not the current sort field, Global.m_order is
+        /// preset to " Desc " so that the new sort always starts ascending. The direction is
         /// then flipped: exactly " ASC " becomes " Desc " with AllOrderIsDesc 1, and any other
         /// value becomes " ASC " with AllOrderIsDesc 0. Paging mode re-queries the current page on
         /// a pool thread. The whole-day mode re-slices allOrderDataSet inline, so that dataset must
@@ -615,6 +618,13 @@
         /// </summary>
         public void DgAllOrderHeadClick(System.Windows.Forms.DataGridView dg, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
+            // This check needs the old AllOrderIsSort and AllOrderSortFld, so it must come before
+            // both are overwritten. The flip further down turns " Desc " into " ASC " and sets
+            // AllOrderIsDesc to match.
+            if (AllOrderIsSort || this.AllOrderSortFld != dg.Columns[e.ColumnIndex].Name.ToString())
+            {
+                TradeClientApp.Library.Global.m_order = " Desc ";
+            }
             //修正排序前合计行问题
             AllOrderIsSort = false;
 
